SetDefaultSettings in FormHelper decides the initial region scope at startup, but nothing tells the calling code how that decision was made. The region may come from the settings file, the first use wizard, the single configured region, the first visible region or the medical region, and a failure to pick one only ends up in the log. Startup code should be able to ask FormHelper afterwards which of these supplied the scope, or that none did, so that it can react, for instance by offering a region choice. How the scope is chosen must not change, and existing calls must keep working.

SetDefaultSettings is a void method that can end in several quite different states. It tries the settings file first, and when that gives nothing it goes on to the wizard or to a default scope. The caller gets the same silence in every case, so a normal start with a remembered region looks exactly like a start where nothing usable was found.

That matters most for the failing cases. The comment above the file read says a failed read is only logged and leaves region null. The comment above the single-region choice says that a missing or hidden region makes the line throw, and that the throw is caught and logged further down. Swallowing these errors is reasonable during startup, but it means the outcome exists only as text in a log, which program code cannot sensibly act on.

So I want the helper to remember which path supplied the scope and let callers read it. The possible answers form a small closed set: the settings file, the wizard, the only configured region, the first visible region, the medical region, or nothing. An enum fits that better than a string or a handful of booleans, because the answers exclude one another and a caller can switch over them.

The obvious alternative is to make the method return the value. I prefer to leave the signature alone. A changed return type breaks assemblies compiled against the void version, and it also breaks places that pass the method as a plain action. I have not checked whether such places exist, but a read-only property beside the method avoids the question, and it lets code that runs later than the startup call ask as well. The setter stays private, since only this helper knows the answer.

The value has to be reset at the start of each run. The property is static, so without a reset a second call that fails would still show the result of the first. Setting it to None before the file is read makes None the honest answer until some path has really finished its work.

For the same reason each path records its value after the scope has been applied, not before. If SetDefaultScope or the lookup in front of it throws, the recording statement is never reached and the earlier value stands. For the file path the test is whether region is non-null after the assignment, because a read that returns null without throwing is just as much a miss as one that throws.

The single-region path needs more care. Today it finds the region with FirstOrDefault and then passes the result of another FirstOrDefault over the visible children straight into SetDefaultScope. If the region exists but all of its children are hidden, that second result is null, and null is handed over. I keep that call as it is, because I do not want to alter what SetDefaultScope receives, but I hold the child in a local so that the recorded source can be None when there was no child. Claiming OnlyOneRegion there would hide exactly the situation a caller wants to detect.

The medical path has the same shape, since GetById(1) probably returns null when there is no such child. It comes last and its scope replaces the one chosen before it, so its value must replace the earlier one too, even after the wizard. If the child is null, the scope has just been replaced with nothing, and None describes that better than keeping the previous value. The first-visible path does not need the check, because region_two.First() either gives an element or throws.

The wizard is the one path where the helper cannot know the result. ShowDialog is called and its return value is ignored, and whatever the user picks is probably applied inside the wizard itself. I therefore define FirstUseWizard to mean that the wizard was shown and closed, and the documentation says outright that this does not prove a choice was made. Interpreting the dialog result would mean guessing at a contract I would have to check in the wizard first.

Take two inputs. With a settings file that yields a valid region, the present code stores it in Constants.CurrentRegion and in region, and the caller learns nothing; with the new code the same two assignments happen and ScopeSource reads SettingsFile. With no saved region, no wizard, a dealer limited to one non-medical region and that region visible with only hidden children, the present code calls SetDefaultScope with null and the caller again learns nothing; the new code makes the same call, and ScopeSource reads None.

A test should pin down one case for each value, and beyond that the orderings that are easy to get wrong: the medical region winning over an earlier choice, a hidden single region leaving None after the throw, and a failing second run not keeping the value of a successful first one. The static dependencies make this awkward to isolate, so some of it probably has to be covered with prepared region data and not with pure unit tests.

The choice of scope itself stays as it is: the same regions are looked up in the same order, and the same arguments go to SetDefaultScope. Callers that ignore the new property notice nothing. The remarks on the method should mention where the outcome can be read, because someone who calls a void method has no other hint that it is available.

@@ -13,6 +13,44 @@
 namespace CommonControls.Helper
 {
     /// <summary>
+    /// Tells where the initial region scope came from.
+    /// </summary>
+    public enum InitialScopeSource
+    {
+        /// <summary>
+        /// No scope has been decided, either because the settings were not set up yet or because
+        /// no usable region was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The region was read from the settings file.
+        /// </summary>
+        SettingsFile,
+
+        /// <summary>
+        /// The first use wizard was shown and closed. This does not prove that the user made a
+        /// choice in it.
+        /// </summary>
+        FirstUseWizard,
+
+        /// <summary>
+        /// The first visible child of the single configured region was used.
+        /// </summary>
+        OnlyOneRegion,
+
+        /// <summary>
+        /// The first visible child of the first visible region was used.
+        /// </summary>
+        FirstVisibleRegion,
+
+        /// <summary>
+        /// The medical region was used, in place of any scope chosen before it.
+        /// </summary>
+        MedicalRegion
+    }
+
+    /// <summary>
     /// Startup helper that decides the initial region scope.
     /// </summary>
     public static class FormHelper
@@ -24,6 +62,11 @@
         /// </summary>
         private static DealerSpecificPropertiesBase DealerSpecificProperties = Manager.AppUtility.DealerSpecificPropertiesBase.Current;
 
+        /// <summary>
+        /// Where the scope came from in the last call of <see cref="SetDefaultSettings"/>.
+        /// </summary>
+        public static InitialScopeSource ScopeSource { get; private set; }
+
 
 
         /// <summary>
@@ -31,9 +74,13 @@
         /// </summary>
         /// <remarks>
         /// If we read from the settings file and the region is found, there's no need to change anything, since the expected behavior 
-        /// is that at the first startup in regions mode, the form will be shown. If the region in the settings is not found, it should be shown. </remarks>
+        /// is that at the first startup in regions mode, the form will be shown. If the region in the settings is not found, it should be shown.
+        /// Errors are not passed on to the caller; read <see cref="ScopeSource"/> afterwards to see how the scope was decided. </remarks>
         public static void SetDefaultSettings()
         {
+            // Forget the outcome of an earlier call
+            ScopeSource = InitialScopeSource.None;
+
             // Try reading the settings file
             SimpleRegion region = null;
             // A failed read is only logged and leaves region null, which leads to the default or
@@ -43,6 +90,11 @@
                 var regionFromFile = ApplicationSettings.ReaddRegionFromSettings();
                 Constants.CurrentRegion = regionFromFile;
                 region = regionFromFile;
+
+                if (region != null)
+                {
+                    ScopeSource = InitialScopeSource.SettingsFile;
+                }
             }
             catch (Exception e)
             {
@@ -63,6 +115,7 @@
                         {
                             Manager.CustomSplashScreen.SetSplashFormVisibility(false);
                             wizard.ShowDialog();
+                            ScopeSource = InitialScopeSource.FirstUseWizard;
                         }
                     }
                     else
@@ -72,7 +125,12 @@
                             // The first visible child of the single configured region is used.
                             // This throws if that region is missing or not visible, and the throw
                             // is caught and logged below.
-                            ApplicationSettings.SetDefaultScope(IntLayer.DbRegions.FirstOrDefault(x => x.IsVisible && x.Id == DealerSpecificProperties.GetOnlyOneRegion().Id).ChildRegions.FirstOrDefault(y => y.IsVisible));
+                            var region_second = IntLayer.DbRegions.FirstOrDefault(x => x.IsVisible && x.Id == DealerSpecificProperties.GetOnlyOneRegion().Id).ChildRegions.FirstOrDefault(y => y.IsVisible);
+
+                            ApplicationSettings.SetDefaultScope(region_second);
+
+                            // Without a visible child there is no usable scope to report.
+                            ScopeSource = region_second != null ? InitialScopeSource.OnlyOneRegion : InitialScopeSource.None;
                         }
                         else
                         {
@@ -84,6 +142,7 @@
                             var region_second = region_two.First();
 
                             ApplicationSettings.SetDefaultScope(region_second);
+                            ScopeSource = InitialScopeSource.FirstVisibleRegion;
                         }
                     }
 
@@ -99,6 +158,9 @@
 
 
                         ApplicationSettings.SetDefaultScope(region_second);
+
+                        // This scope replaces the one chosen above, so its source does too.
+                        ScopeSource = region_second != null ? InitialScopeSource.MedicalRegion : InitialScopeSource.None;
                     }
 
 
